A row of the N020 drug list carries DATEBEG and DATEEND, but the class only exposes them as two raw fields, so every caller has to work out alone whether an entry applies on a given day. Let callers ask the class, passing the two dates and the day. Both boundary days count, time of day is ignored, and a missing boundary means no limit on that side. Existing members keep working as they do.

DATEBEG and DATEEND are exposed as plain DateTimeField accessors that cast an entry of Fields, and their summaries only repeat the field names. Nothing there says whether the last day still belongs to the period, or what an empty end date means. Anyone who needs to know whether a drug entry applied on the day of treatment has to decide both points alone, and two callers can easily decide differently. The rule belongs with the list that owns the two dates.

I want a static check, IsInForce, that takes the start, the end and the day as ordinary DateTime values, the first two nullable. An instance method reading the fields directly would be shorter to call, but it would depend on how DateTimeField hands out its value and how it represents an empty one. The accessors show only the cast, so I would be guessing. With plain values the rule is pure date arithmetic, and it also serves code that has the dates from a query rather than from a loaded object. The cost is that the caller must pass null for an empty date; if the field type yields some placeholder date instead, the caller has to turn it into null first, which still has to be checked where the method is used.

Time of day is the main trap. Take a start of 1 January 2021, an end of 31 December 2021 stored at midnight, and a treatment at 14:30 on 31 December 2021. Today the class offers no answer, and the obvious direct comparison finds 14:30 later than midnight and rejects the last day. The new check reduces all three values to their date part, compares 31 December with 31 December, and returns true. For 1 January 2022 it returns false. With a null end and the same start, any day from 1 January 2021 onwards gives true, while 31 December 2020 gives false.

A missing start is handled the same way as a missing end: that side is simply not limited, so two nulls give true for every day. A reversed period, with the end before the start, needs no branch of its own, because every day fails one of the two comparisons and the result is false. I prefer that to an exception, since a bad row in a reference list then just never applies. Treating the end day as inclusive is my reading of the field, so I state it in the remarks on both accessors, where someone reading the dates will find it.

The accessors keep their types and bodies, and the registration of this class under "ISZL.N020_OnkLekp" is unaffected, because only a static member and documentation come in. Tests should pin down the first and last day, the days just outside them, an afternoon time on the last day, each boundary missing in turn, both missing, and a reversed period.

@@ -125,10 +125,16 @@
 		/// <summary>
 		/// DATEBEG
 		/// </summary>
+		/// <remarks>
+		/// Первый день действия записи (включительно), см. <see cref="IsInForce"/>
+		/// </remarks>
 		public DateTimeField DATEBEG { get { return ((DateTimeField)Fields[aDATEBEG]); } }
 		/// <summary>
 		/// DATEEND
 		/// </summary>
+		/// <remarks>
+		/// Последний день действия записи (включительно); пустое значение - срок не ограничен, см. <see cref="IsInForce"/>
+		/// </remarks>
 		public DateTimeField DATEEND { get { return ((DateTimeField)Fields[aDATEEND]); } }
 		/// <summary>
 		/// N020ID
@@ -139,6 +145,24 @@
 
 
 		#region Статические методы
+
+		/// <summary>
+		/// Проверка, действует ли запись классификатора на указанный день.
+		/// Обе границы входят в срок действия, время суток не учитывается
+		/// </summary>
+		/// <param name="dateBeg">Значение DATEBEG; null - срок не ограничен слева</param>
+		/// <param name="dateEnd">Значение DATEEND; null - срок не ограничен справа</param>
+		/// <param name="onDate">День, на который проверяется запись</param>
+		/// <returns>true, если запись действует</returns>
+		public static bool IsInForce(DateTime? dateBeg, DateTime? dateEnd, DateTime onDate)
+		{
+			// Only the date parts are compared: an end date stored at midnight must still cover
+			// the whole of its last day. A reversed period fails one of the checks for any day.
+			DateTime day = onDate.Date;
+			if (dateBeg.HasValue && day < dateBeg.Value.Date) { return false; }
+			if (dateEnd.HasValue && day > dateEnd.Value.Date) { return false; }
+			return true;
+		}
 
 		/// <summary>
 		/// Статический метод создания нового экземпляра класса
